Reading a safety module and writing it straight back can change settings nobody touched. A stored criterion of 0 comes back as 1, anything above 65 comes back as 65, and the half of the stored phase count that the model does not read is overwritten. A read followed by a write should return those stored words exactly as they were while Criterium and MinimumNumberOfEnergizedPhases still hold what was read. Values that really changed, and modules written without previously read frames, must be written as they are today. Otherwise saving an unrelated setting silently alters a protection device's configuration.

The header of this class promises that every shift on read has its inverse on write, so that a read followed by a write round-trips. For two settings that promise does not hold. The criterion is clamped on the way in, and the phase count is taken from one byte on the way in but goes out as a two-byte word. In both cases the model holds less than the stored word did, and the write builds a whole new word from the model.

Take the criterion first. The read takes the UInt16 at offset 9, subtracts 1 and limits the result to the range 0 to 64. The write inserts Criterium plus 1 at the same offset. For stored words 1 to 65 these are exact inverses. A stored 0 and every stored word above 65 fall outside that range, and there the clamp merges several stored words into one model value that the write cannot tell apart.

With concrete values, a stored 0 becomes -1, is clamped to 0, and is written as 1. A stored 70 becomes 69, is clamped to 64, and is written as 65. The present comment even admits the first case, saying that a raw 0 is rewritten as 1. So the behaviour is known, but it contradicts the header, and a user who only meant to adjust a current would not expect the criterion to move.

The phase count loses information differently. The read looks only at index 12, while the write fills the two bytes starting at offset 11. If the frame holds 2 at index 11 and 3 at index 12, the model gets 3, and writing 3 as a UInt16 overwrites both bytes, so the 2 is gone. The method summary says that bytes this class does not map keep their values from the starting buffer, and index 11 is a byte the read never looks at, so that statement is broken as well.

The two profile numbers next to these writes do not share the problem. They are decremented as ushort on read and incremented with a cast to ushort on write, so even a stored 0 wraps to 65535 and back to 0. I leave them alone. The fault belongs only to the two settings whose decoding discards something.

The least intrusive remedy uses what the write already has in hand. The summary states that the write starts from a deep clone of Basis when there is one, so the stored words are already sitting in the first frame of the result. If I decode such a word by the same rule the read uses and it still equals the property, the model has nothing new to say about it, and the word can stay. If it differs, the setting has been changed and the word is written just as it is now.

That only works if read and write share one decoding rule. If I repeated the clamp in the write path, the two copies could drift, and then an untouched value might look changed or the reverse. So I move each decoding into a small static helper that takes the frame, and both directions call it. The offsets and the upper limit of 64 become named constants as well, since the criterion offset is needed by both the decoding helper and the write.

One trap is the module written without a Basis. A fresh basis probably contains zeros at these offsets, and a criterion word of 0 decodes to 0, which equals the property of a newly built module. A plain comparison would then leave 0 in the frame where 1 is written today, which would change what a new module sends. So the comparison counts only when Basis exists. Without one, both words are always written, exactly as now.

I considered storing the raw words in fields during the read. That adds state which has to be kept in step with Basis, and it would be wrong as soon as Basis is replaced independently of the read. Another choice is to drop the clamp so that Criterium can carry 69, but then callers would receive values that the limit of 64 exists to keep from them, and a stored 0 would still need an answer. Comparing against the cloned frame avoids both and leaves every value the properties deliver unchanged.

The approach rests on Basis holding the frames that were read. The base class probably assigns it in its own Translate, and that should be confirmed before this goes in. If it does not, nothing gets worse: with a null Basis the write takes the existing path, and the loss simply remains until Basis is filled. I word the header so that it states this condition instead of promising a round trip in all cases.

With the new lines and a Basis holding the stored frames, a stored criterion of 70 still gives Criterium 64, and on write the word decodes to 64 again, matches, and stays 70. If the user sets Criterium to 5, the decoded 64 no longer matches and the word becomes 6, as today. The phase bytes 2 and 3 stay 2 and 3 while the count is 3. If the count becomes 1, the full word is written and the other byte is overwritten, as now, because the property is a ushort and a large value needs both bytes.

One consequence deserves mention. Assigning 0 to Criterium when the stored word is 0 no longer turns it into 1, and likewise assigning 64 over a stored 70 leaves 70. Anyone who relied on a read and write to normalise such words will notice. I think that is right, since the model regards them as the same setting, and quietly repairing a device's configuration is not something a save should do unasked.

The overflow behaviour stays. A Criterium of 65535 can never equal a decoded value, because decoding ends at 64, so it always reaches the addition, and Convert.ToUInt16 still throws on 65536. Values between 65 and 65534 also go on being written as the value plus 1, whatever the clone contains. I keep the explanation of the exception beside that conversion, and I replace the comment claiming that a stored 0 is rewritten as 1, since it would no longer be true.

A test should read frames with criterion words 0, 1, 65, 66 and 70 and expect the identical word after the write, then change Criterium and expect the new value plus 1. It should do the same for the phase bytes with something other than zero at index 11, once untouched and once with a changed count. It should also write a newly constructed module with no Basis and expect 1 at offset 9, because that is the case a careless version of this comparison would break.

@@ -3,8 +3,10 @@
  * decodes identifiers, two profile numbers, a criterion, a phase count and ten floats. It also
  * reads a config word whose bits drive five flags and two mode values. Translate() writes these
  * back into a deep clone of Basis or a fresh basis. Several values are shifted by one between
- * device and model, and each shift on read has its inverse on write so that a read followed by a
- * write round-trips.
+ * device and model, and each shift on read has its inverse on write. The criterion and the phase
+ * count hold less than their stored words can, so Translate() leaves such a word as Basis has it
+ * while the property still matches. When Basis holds the frames that were read, a read followed
+ * by a write therefore round-trips.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,24 @@
 {
     public class IDE_51 : SafetyModuleBase
     {
+        #region Constants
+        /// <summary>
+        /// Offset of the one-based criterion word in the first frame.
+        /// </summary>
+        private const int CriteriumOffset = 9;
+        /// <summary>
+        /// Highest criterion the model takes over from a stored word.
+        /// </summary>
+        private const int MaxCriterium = 64;
+        /// <summary>
+        /// Offset at which the phase count is written to the first frame as a UInt16.
+        /// </summary>
+        private const int EnergizedPhasesOffset = 11;
+        /// <summary>
+        /// Index of the single byte within that UInt16 from which the phase count is read.
+        /// </summary>
+        private const int EnergizedPhasesByteIndex = 12;
+        #endregion
         #region Fields
         /// <summary>
         /// Translate(raw) assigns every one of these fields. Their initial values only reach the
@@ -272,13 +292,10 @@
             this.DependentTimeProfile -= 1;
             this.VanishTimeProfile -= 1;
 
-            // The phase count comes from the single byte at raw[0] index 12. That byte lies within
-            // the two bytes Translate() fills when it writes a UInt16 at offset 11.
-            this.MinimumNumberOfEnergizedPhases = Convert.ToUInt16(raw[0][12]);
-            // The stored criterion is one-based: a raw 3 becomes 2, a raw 0 gives -1 and clamps to
-            // 0, and anything above 65 clamps to 64. The write adds 1 back, so a raw 0 is
-            // rewritten as 1.
-            this.Criterium = Convert.ToUInt16((Convert.ToInt32(Translator.ToUInt16(raw[0], 9)) - 1).LimitToRange(0, 64));
+            // Translate() uses the same two decoders to tell whether a stored word still matches
+            // its property.
+            this.MinimumNumberOfEnergizedPhases = DecodeEnergizedPhases(raw[0]);
+            this.Criterium = DecodeCriterium(raw[0]);
 
             this.StartingCurrent = Translator.ToFloat(raw[2], 9);
             this.TimeMultiplicatorK2 = Translator.ToFloat(raw[2], 13);
@@ -307,7 +324,9 @@
         }
         /// <summary>
         /// Writes into a deep clone of Basis when one exists, otherwise into a new basis, so bytes
-        /// this class does not map keep their values from that buffer.
+        /// this class does not map keep their values from that buffer. The criterion and phase
+        /// count words of an existing Basis also stay as they are while they still decode to the
+        /// current property values.
         /// </summary>
         public override List<byte[]> Translate()
         {
@@ -318,10 +337,11 @@
 
             Translator.InsertUInt16(this.FunctionIndex, result[0], 5);
 
-            // Criterium 0 is stored as 1. The sum is computed as an int, so a Criterium of 65535
-            // gives 65536 and Convert.ToUInt16 throws OverflowException.
-            Translator.InsertUInt16(Convert.ToUInt16(this.Criterium + 1), result[0], 9);
-            Translator.InsertUInt16(this.MinimumNumberOfEnergizedPhases, result[0], 11);
+            // Only a clone of Basis carries stored words worth keeping. In a new basis both values
+            // are always written.
+            var isFromBasis = this.Basis != null;
+            this.InsertCriterium(result[0], isFromBasis);
+            this.InsertEnergizedPhases(result[0], isFromBasis);
             Translator.InsertUInt16((ushort)(this.DependentTimeProfile + 1), result[0], 13);
             Translator.InsertUInt16((ushort)(this.VanishTimeProfile + 1), result[0], 15);
 
@@ -354,6 +374,52 @@
 
             return result;
         }
+        /// <summary>
+        /// The stored criterion is one-based: a raw 3 becomes 2, a raw 0 gives -1 and clamps to 0,
+        /// and anything above 65 clamps to 64.
+        /// </summary>
+        private static ushort DecodeCriterium(byte[] frame)
+        {
+            var stored = Convert.ToInt32(Translator.ToUInt16(frame, CriteriumOffset));
+
+            return Convert.ToUInt16((stored - 1).LimitToRange(0, MaxCriterium));
+        }
+        /// <summary>
+        /// Reads the phase count from a single byte. The other byte of the stored word does not
+        /// reach the model.
+        /// </summary>
+        private static ushort DecodeEnergizedPhases(byte[] frame)
+        {
+            return Convert.ToUInt16(frame[EnergizedPhasesByteIndex]);
+        }
+        /// <summary>
+        /// Keeps a stored word that still decodes to Criterium, so that a raw 0 or a raw value
+        /// above 65 survives a write that did not change the criterion.
+        /// </summary>
+        private void InsertCriterium(byte[] frame, bool isFromBasis)
+        {
+            if (isFromBasis && DecodeCriterium(frame) == this.Criterium)
+            {
+                return;
+            }
+
+            // Criterium 0 is stored as 1. The sum is computed as an int, so a Criterium of 65535
+            // gives 65536 and Convert.ToUInt16 throws OverflowException.
+            Translator.InsertUInt16(Convert.ToUInt16(this.Criterium + 1), frame, CriteriumOffset);
+        }
+        /// <summary>
+        /// Keeps a stored word that still decodes to MinimumNumberOfEnergizedPhases, so that the
+        /// byte the read ignores is not overwritten. A changed count fills both bytes.
+        /// </summary>
+        private void InsertEnergizedPhases(byte[] frame, bool isFromBasis)
+        {
+            if (isFromBasis && DecodeEnergizedPhases(frame) == this.MinimumNumberOfEnergizedPhases)
+            {
+                return;
+            }
+
+            Translator.InsertUInt16(this.MinimumNumberOfEnergizedPhases, frame, EnergizedPhasesOffset);
+        }
         #endregion
     }
 }
